The solid tests only combine equal cubes whose surfaces cross. Nothing checks a small cube lying wholly inside a larger one, where subtracting must leave a closed cavity. Cover union, intersection and subtraction for that case, with volume, area and bounds, while keeping the present expectations.

OperationsGiveClosedSolids always builds a at the origin and b shifted by 0.5 on every axis. Both come from Cube, which takes only a position, so the two solids always have the same size and their surfaces always cross. A solid enclosed by another is a different situation for a boolean operation: no face of one meets a face of the other, so whole faces must be kept, dropped or turned round purely by which side they lie on. With equal cubes that arrangement cannot be set up at all.

I let Cube take a size that defaults to 1, so calls passing just a position still build the unit cube. The size multiplies the mesh vertices before fromMesh sees them. Setting a scale on the transform would also work in principle, but it would make these cases depend on how fromMesh treats scale, which is a separate question. For the test itself, I give the existing theory a shift and a size for b rather than writing a second one, because the choice of operation and the comparisons would be identical.

With shift 0.5 and size 1, subtraction still expects volume 0.875 and area 6. With shift 0 and size 0.5, b spans -0.25 to 0.25 inside a. Union must then give a back, with volume 1 and area 6, and intersection must give b, with volume 0.125 and area 1.5. Subtraction again has volume 0.875, but its area is 6 + 1.5 = 7.5, and its bounds stay at -0.5 to 0.5.

Subtraction is the sharpest of the three. If the inner faces were lost, the volume would be 1 and the area 6; if they were kept without being reversed, the area would be right but the volume would come out as 1.125. Checking both catches either mistake. I leave out the opposite nesting, since subtracting the larger cube from the smaller leaves nothing to measure. All the coordinates are multiples of 0.25, so the exact bounds comparison should be safe from rounding.

@@ -108,14 +108,16 @@
 
 		// Rule tests on BSP itself.
 
-		static BSP Cube(Vector3 position)
+		static BSP Cube(Vector3 position, float size = 1f)
 		{
 			// The mesh is built around the origin and the GameObject's position places it. The
 			// shifted-cube results below, with union bounds reaching 1, depend on fromMesh
-			// applying that transform.
+			// applying that transform. The size goes into the vertices, not into the transform.
+			var mesh = CubeMesh(Vector3.zero);
+			mesh.vertices = mesh.vertices.Select(p => p * size).ToArray();
 			var go = new GameObject("c");
 			go.transform.position = position;
-			return BSP.fromMesh(CubeMesh(Vector3.zero), go.transform, 0, 0);
+			return BSP.fromMesh(mesh, go.transform, 0, 0);
 		}
 
 		static Mesh CubeMesh(Vector3 offset)
@@ -188,17 +190,23 @@
 		}
 
 		[Theory]
-		[InlineData("union", 1.875f, 10.5f, -0.5f, 1f)]
-		[InlineData("intersect", 0.125f, 1.5f, 0f, 0.5f)]
-		[InlineData("subtract", 0.875f, 6f, -0.5f, 0.5f)]
-		public void OperationsGiveClosedSolids(string op, float volume, float area, float min, float max)
-		{
-			// The cubes overlap in a 0.5 cube of volume 0.125, with three 0.25 faces inside each
+		[InlineData("union", 0.5f, 1f, 1.875f, 10.5f, -0.5f, 1f)]
+		[InlineData("intersect", 0.5f, 1f, 0.125f, 1.5f, 0f, 0.5f)]
+		[InlineData("subtract", 0.5f, 1f, 0.875f, 6f, -0.5f, 0.5f)]
+		[InlineData("union", 0f, 0.5f, 1f, 6f, -0.5f, 0.5f)]
+		[InlineData("intersect", 0f, 0.5f, 0.125f, 1.5f, -0.25f, 0.25f)]
+		[InlineData("subtract", 0f, 0.5f, 0.875f, 7.5f, -0.5f, 0.5f)]
+		public void OperationsGiveClosedSolids(string op, float shift, float size, float volume, float area, float min, float max)
+		{
+			// With shift 0 and size 0.5, b lies wholly inside a: the union is a, the intersection
+			// is b, and the subtraction has a cavity, so its area is 6 + 1.5 = 7.5. With shift 0.5
+			// and size 1,
+			// the cubes overlap in a 0.5 cube of volume 0.125, with three 0.25 faces inside each
 			// cube. Union: 1 + 1 − 0.125 = 1.875, area 12 − 2 × 0.75 = 10.5. Intersection: 0.125,
 			// area 6 × 0.25 = 1.5. Subtraction: 1 − 0.125 = 0.875, area 6 − 0.75 + 0.75 = 6, since
 			// b's faces inside a replace the removed ones. The operation changes a in place, and a
 			// is what gets measured.
-			BSP a = Cube(Vector3.zero), b = Cube(new Vector3(0.5f, 0.5f, 0.5f));
+			BSP a = Cube(Vector3.zero), b = Cube(new Vector3(shift, shift, shift), size);
 			if (op == "union") a.Union(b); else if (op == "intersect") a.Intersect(b); else a.Subtract(b);
 			Measure(a, out float v, out float s, out Bounds bounds);
 			Assert.Equal(volume, v, 3);
